When a user's remembered replacement for a missing part is one of their own custom parts and not one of the suggested ones, the row opens with it selected, but the row's suggestions do not include it. After trying another suggestion, the user has to search the full custom parts list to get back. A remembered part should also appear in that row's suggestions, ahead of the others.

Each row receives four things: the missing part, the replacement it opens on, the suggestions, and all custom parts. The suggestions come only from `replacements.SuggestedParts`. The opening replacement comes from `GetSuggestedReplacement`, whose summary gives the order as stored preference, then first suggestion, then null. That method is handed the whole `replacements` object, so a stored preference can probably resolve to an entry in `AllCustomParts` too. When it does, `ReplacementPart` holds a part that `SuggestedReplacements` lacks, and the row's selection and its suggestions disagree.

Take suggestions with file names `3001.dat` and `3002.dat`, and a preference that resolves to the custom part `mybrick.dat`. At present the row opens on `mybrick.dat` while its suggestions are still `3001.dat`, `3002.dat`. With the new step they become `mybrick.dat`, `3001.dat`, `3002.dat`. If the preference is `3002.dat`, the list is `3001.dat`, `3002.dat` both before and after, because the part is already there. I leave that order alone: the request is about a choice that is absent, and reshuffling the service's ranking would be a separate decision.

I do this while the row's data is put together, after the opening replacement is known. Adding the part to the suggestions before `GetSuggestedReplacement` runs would be circular, since that method uses the same list for its fallback to the first suggestion. Leaving it to the view would make the view work out which parts are remembered, when the presenter already holds both values here. `AllCustomParts` keeps the part as well, so browsing the full list works as before. The view should be checked for how it treats a part present in both lists, though an ordinary suggestion that is also a custom part probably raises the same question already.

Two opening values must not be added. A null means there is neither a preference that resolves to a part or a skip nor a suggestion, so there is nothing to put in front. A remembered skip equals `PartItemData.SkipReplacingPart`, which is not a part and would look odd as a suggestion. In both cases the original array is returned. When the opening value is just the first suggestion, the file name comparison finds it and again nothing changes. I compare on `LDrawFileName` because a suggestion and a custom part may carry different descriptions or flags and still refer to the same file. The static `string.Equals` also copes with an entry that has no file name, so building a row gains no new way to fail.

Tests should pin down four cases through the initialization data: a remembered custom part outside the suggestions comes first with the others following in order; a remembered part already suggested leaves the list untouched; a remembered skip leaves it untouched; and a part with no suggestions but a remembered custom part gets a list of exactly one. `ReplacementPart` should be the same as today in all of them.

@@ -137,13 +137,16 @@
             var missingPartData = ConvertToPartItemData(missingPart);
             var suggestedReplacements = ConvertToPartItemData(replacements.SuggestedParts);
             var suggestedReplacement = GetSuggestedReplacement(missingPart.BLItemNumber, replacements, suggestedReplacements);
+            // A remembered custom part is offered next to the suggestions, so the user can return
+            // to it after trying another one.
+            var suggestionsWithRemembered = IncludeRememberedReplacement(suggestedReplacement, suggestedReplacements);
             var allCustomPartsWithEmpty = ConvertToPartItemData(replacements.AllCustomParts);
 
             initializationData = new IReplacementItemViewComponent.InitializationData()
             {
                 MissingPart = missingPartData,
                 ReplacementPart = suggestedReplacement,
-                SuggestedReplacements = suggestedReplacements,
+                SuggestedReplacements = suggestionsWithRemembered,
                 AllCustomParts = allCustomPartsWithEmpty,
             };
         }
@@ -163,6 +166,28 @@
             };
 
             return controller;
+        }
+
+        /// <summary>
+        /// Puts the replacement a row opens on in front of the suggestions when it is not one of
+        /// them. No replacement, a skip, or a part that is already suggested leaves the
+        /// suggestions as they are.
+        /// </summary>
+        private static PartItemData[] IncludeRememberedReplacement(PartItemData? openingReplacement, PartItemData[] suggestedReplacements)
+        {
+            if (!openingReplacement.HasValue || openingReplacement.Value.Equals(PartItemData.SkipReplacingPart))
+            {
+                return suggestedReplacements;
+            }
+
+            PartItemData replacement = openingReplacement.Value;
+            // Compared by file name, because that is what identifies the part in the preferences.
+            if (suggestedReplacements.Any(x => string.Equals(x.LDrawFileName, replacement.LDrawFileName)))
+            {
+                return suggestedReplacements;
+            }
+
+            return suggestedReplacements.Prepend(replacement).ToArray();
         }
 
         /// <summary>
